The grade data class spells out its fixed values the long way. Every column name is stored as a field in each object, although it never varies, and members that only hand back one value take four or five lines each. This hides how little the class decides and fills every new instance with constants.

Make these members short, and stop keeping the column names as object state. Names, values and results must stay the same, and code reading a column name through an instance must compile unchanged. Dependent assemblies will need a rebuild, because the column names stop being fields.

The column names are the heart of this. Eighteen members, from FIELD_SINIF to FIELD_DONEMNOT, are declared as public readonly string with a literal initialiser. None of them is static or const, so each object carries its own copy of eighteen references, and each construction runs eighteen assignments. The text they point at is identical for every object, so the state says nothing about the object that holds it.

That matters a little more here because of how the class is used. The business layer writes new OgretmenDersNotDAL().Find(sinif) and new OgretmenDersNotDAL().FindSinif(), so a fresh object is made for a single call and then dropped. In a 64-bit process the eighteen references come to 144 bytes, filled in and thrown away each time. I do not claim this is a measurable cost. It is simply work that the declarations ask for and nobody needs.

The other awkwardness is the same idea in a different shape. GetDeleteProcedureName, GetGetProcedureName, GetIDFieldName and GetTableName each return one identifier, yet each uses a braced property with a braced getter inside it. Save has a full body around return (null), with parentheses that do nothing. FindSinif names a local only to pass it on in the next statement. In all of these the reader has to look through scaffolding to find a single expression.

The obvious answer for the column names would be const, or static readonly, and I decide against both. C# does not allow a static member or a constant to be read through an instance: an expression such as dal.FIELD_OGRNO would stop compiling with CS0176. The members are public and are instance members today, so other code, probably screens that bind the result columns, can only be reading them that way. Changing how they are reached would push work into files that have no other reason to change.

A get-only property with an expression body avoids that. public string FIELD_OGRNO => "OgrNo"; is still an instance member with the same name and type, so dal.FIELD_OGRNO keeps compiling, and it has no backing field at all. An auto-property with an initialiser would look similar but would still store the value per object, so it would miss the point. I put a short Turkish comment above the group to explain why the names are properties, since someone may otherwise want to turn them into constants later.

The same syntax then suits the remaining members. The four overrides become one line each, still returning PROCEDURE_DELETE, PROCEDURE_GET, FIELD_SINIF and TABLE_NAME. Save becomes => null, which agrees with the documentation above it saying that it always returns null. FindSinif becomes one call inside another: the command from GetStoredProcCommand goes straight into ExecuteDataSet. The method that ends just above FindSinif also passes a dbCommand to ExecuteDataSet, but it probably does something with that command first, so I leave it in its statement form.

Some concrete values help. Today, new OgretmenDersNotDAL().FIELD_YAZILI3 reads a stored reference and yields "Yazili3"; afterwards the getter returns the literal and yields "Yazili3" as well. GetIDFieldName goes through FIELD_SINIF and gives "Sinif" in both forms. Save(null, null) gives null before and after, since neither argument is looked at in either version.

Initialisation order deserves a thought, because GetIDFieldName is an override and the base class might read it while it is being constructed. In C#, field initialisers of the derived class run before the base constructor, so today such a read already gets "Sinif". With a property there is nothing to initialise, so the answer is the same at any moment. For FindSinif the order is also unchanged: the command is created first, then executed, and an exception from either call travels to the caller as it does now.

There are two differences that a consumer can notice. A field access and a property access compile to different instructions, so an assembly built against the old fields fails at run time with a missing field until it is rebuilt. Within one solution that is an ordinary full build, but it rules out dropping in just this one library. Reflection also sees the change: GetField("FIELD_SINIF") finds a member today and returns null afterwards, while GetProperty finds it instead.

I consider it unlikely that anything looks these names up by reflection, but the base class is the place to check before merging, along with any helper that enumerates public fields. Other source-level uses are safe. A readonly field cannot be assigned or passed by ref from outside, so no valid caller can depend on it being a variable. The values are not constants now either, so they cannot be serving as case labels or attribute arguments.

The syntax needs a C# 6 compiler or later, which still has to be confirmed in the project's language version setting. It places no demand on the runtime, because the compiler emits ordinary getters and methods. If the setting turned out to be older, the column names could take the longer getter form with the same effect on stored state, but the short form is what makes the whole group easy to scan.

A test should pin the names rather than the syntax. It can create one object, compare all eighteen column names with their expected strings, and check that GetIDFieldName equals FIELD_SINIF and that Save returns null. The numbered names deserve individual comparison, since a slip between FIELD_YAZILI4 and FIELD_YAZILI5, or between a Yazili and a Sozlu name, would compile cleanly and only appear as grades in the wrong column. FindSinif needs a database or a stand-in for the base class, so an integration check that it still returns its DataSet is enough.

@@ -20,59 +20,49 @@
         /// <summary>
         /// Silme işlemi için stored procedure ismi
         /// </summary>
-        public override string GetDeleteProcedureName
-        {
-            get { return PROCEDURE_DELETE; }
-        }
+        public override string GetDeleteProcedureName => PROCEDURE_DELETE;
 
         /// <summary>
         /// Özel bilgi alma işlemi için stored procedure ismi
         /// </summary>
-        public override string GetGetProcedureName
-        {
-            get { return PROCEDURE_GET; }
-        }
+        public override string GetGetProcedureName => PROCEDURE_GET;
 
         /// <summary>
         /// ID kolonu olarak sınıf kolonunun ismini döner
         /// </summary>
-        public override string GetIDFieldName
-        {
-            get { return FIELD_SINIF; }
-        }
+        public override string GetIDFieldName => FIELD_SINIF;
 
         /// <summary>
         /// Tablo ismi
         /// </summary>
-        public override string GetTableName
-        {
-            get { return TABLE_NAME; }
-        }
+        public override string GetTableName => TABLE_NAME;
         #endregion
 
         #region DataTable Kolon isimlerinin tanımlandığı bölüm
-        public readonly string FIELD_SINIF = "Sinif";
-        public readonly string FIELD_OGRNO = "OgrNo";
-        public readonly string FIELD_ADSOYAD = "AdSoyad";
+        // Kolon isimleri sabittir; nesne üzerinden okunabilmeleri için const yerine
+        // property olarak tanımlanır, böylece her nesnede ayrıca saklanmazlar.
+        public string FIELD_SINIF => "Sinif";
+        public string FIELD_OGRNO => "OgrNo";
+        public string FIELD_ADSOYAD => "AdSoyad";
 
-        public readonly string FIELD_YAZILI1 = "Yazili1";
-        public readonly string FIELD_YAZILI2 = "Yazili2";
-        public readonly string FIELD_YAZILI3 = "Yazili3";
-        public readonly string FIELD_YAZILI4 = "Yazili4";
-        public readonly string FIELD_YAZILI5 = "Yazili5";
-        public readonly string FIELD_YAZILI6 = "Yazili6";
+        public string FIELD_YAZILI1 => "Yazili1";
+        public string FIELD_YAZILI2 => "Yazili2";
+        public string FIELD_YAZILI3 => "Yazili3";
+        public string FIELD_YAZILI4 => "Yazili4";
+        public string FIELD_YAZILI5 => "Yazili5";
+        public string FIELD_YAZILI6 => "Yazili6";
 
-        public readonly string FIELD_SOZLU1 = "Sozlu1";
-        public readonly string FIELD_SOZLU2 = "Sozlu2";
-        public readonly string FIELD_SOZLU3 = "Sozlu3";
-        public readonly string FIELD_SOZLU4 = "Sozlu4";
-        public readonly string FIELD_SOZLU5 = "Sozlu5";
-        public readonly string FIELD_SOZLU6 = "Sozlu6";
+        public string FIELD_SOZLU1 => "Sozlu1";
+        public string FIELD_SOZLU2 => "Sozlu2";
+        public string FIELD_SOZLU3 => "Sozlu3";
+        public string FIELD_SOZLU4 => "Sozlu4";
+        public string FIELD_SOZLU5 => "Sozlu5";
+        public string FIELD_SOZLU6 => "Sozlu6";
 
-        public readonly string FIELD_ODEV = "Odev";
-        public readonly string FIELD_KANAAT = "Kanaat";
+        public string FIELD_ODEV => "Odev";
+        public string FIELD_KANAAT => "Kanaat";
 
-        public readonly string FIELD_DONEMNOT = "DonemNot";
+        public string FIELD_DONEMNOT => "DonemNot";
 
         #endregion
 
@@ -97,11 +87,8 @@
             return ExecuteDataSet(dbCommand);
         }
 
-        public DataSet FindSinif()
-        {
-            DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FINDSINIF);
-            return ExecuteDataSet(dbCommand);
-        }
+        public DataSet FindSinif() =>
+            ExecuteDataSet(this.GetStoredProcCommand(PROCEDURE_FINDSINIF));
 
         /// <summary>
         /// Bu sınıf kayıt işlemini desteklemez.
@@ -109,9 +96,6 @@
         /// <param name="parameterArray">Kullanılmaz.</param>
         /// <param name="transaction">Kullanılmaz.</param>
         /// <returns>Her zaman null döner.</returns>
-        public override string Save(IDictionary parameterArray, DbTransaction transaction)
-        {
-            return (null);
-        }
+        public override string Save(IDictionary parameterArray, DbTransaction transaction) => null;
     }
 }
